When the login online-reward is ready, the exclamation marker just sits there motionless, so players can easily overlook that something is waiting for them. While a finished reward is still unclaimed, the marker should gently pulse in size, and settle back to its normal size once the claim has gone out. Strength and speed should be adjustable in the inspector, with a strength of zero keeping the marker still.

Today the view holds the marker as a plain GameObject, gantan, and Update has an empty body, so this component does nothing to the marker from frame to frame. A ready reward is therefore announced by a still icon, probably just switched on when the countdown ends. On a home page that is likely busy, that is a weak signal for something the player has to tap to collect.

The two flags on data.OnlineAwardConfig already describe the state I need. LOGIN_COMPLETE says the countdown is over, and LOGIN_SEND_GET_AWARD says the claim is on its way. Pulsing while the first is true and the second is false gives exactly the waiting period. I could start and stop the animation from the methods that handle completion and claiming, but then every path that touches either flag would have to remember to do it, and other classes probably reset the sent flag as well. Reading both flags in Update means the motion follows the state whoever changes it, and show, hide and hideItem, which HomepageView calls, keep their signatures.

The scale needs care. A marker in an NGUI layout may well have a local scale other than one, so I remember its scale when a pulse begins and multiply from that, never from the current value, which would compound each frame. When the waiting period ends I put the remembered scale back once and then leave the transform alone. If gantan is missing or destroyed, Update drops the pulsing state and returns, so a marker assigned on a later frame has its own scale read afresh. If the object is deactivated in the middle of a pulse, the remembered scale survives, and the next Update either continues or restores it.

Take a marker with scale (1, 1, 1), LOGIN_COMPLETE true and LOGIN_SEND_GET_AWARD false. Under the present code this component leaves it at (1, 1, 1) in every frame. With an amount of 0.15 and a speed of 6, it swells to about 1.15 after roughly 0.52 seconds of pulsing and is back near 1 at about 1.05 seconds, then repeats. I prefer a cosine curve because it begins at the rest size and has no sharp turn at either end. If LOGIN_SEND_GET_AWARD becomes true at the peak, the next Update sets the scale back to (1, 1, 1). With LOGIN_COMPLETE false from the start, the scale is never written.

A test should pin down those cases: no scale change before completion, growth that stays between the rest size and the rest size times 1.15, an exact return to a rest scale such as (20, 30, 1) once the claim is sent, and a steady marker with the amount at 0. The clock is Time.deltaTime, so the pulse freezes if the game sets the time scale to zero, which seems acceptable for a decoration. It still has to be checked that no tween in the scene already drives the marker's scale, since the two would fight.

@@ -13,6 +13,14 @@
 	
 	public UILabel uiLabel;
 	public GameObject gantan;
+	// How much the marker swells while a finished reward is unclaimed (0.15 = up to 15% larger)
+	// and how fast it does so. An amount of 0 keeps the marker still.
+	public float gantanPulseAmount = 0.15f;
+	public float gantanPulseSpeed = 6f;
+	
+	private bool gantanPulsing = false;
+	private float gantanPulseTime = 0f;
+	private Vector3 gantanRestScale;
 	
 	private CallBackTime callBackTime;
 	private CallWebServer callWebServer;
@@ -41,6 +49,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(gantan==null){
+			gantanPulsing=false;
+			return;
+		}
+		
+		// The marker pulses only between the end of the countdown and the claim request.
+		bool canClaim = data.OnlineAwardConfig.LOGIN_COMPLETE && !data.OnlineAwardConfig.LOGIN_SEND_GET_AWARD;
+		if(!canClaim){
+			if(gantanPulsing){
+				gantan.transform.localScale=gantanRestScale;
+				gantanPulsing=false;
+			}
+			return;
+		}
+		
+		if(!gantanPulsing){
+			gantanRestScale=gantan.transform.localScale;
+			gantanPulseTime=0f;
+			gantanPulsing=true;
+		}
+		gantanPulseTime+=Time.deltaTime;
+		// Runs smoothly from 0 to gantanPulseAmount and back, starting at the rest size.
+		float swell = gantanPulseAmount*0.5f*(1f-Mathf.Cos(gantanPulseTime*gantanPulseSpeed));
+		gantan.transform.localScale=gantanRestScale*(1f+swell);
 		
 	}
 
